Trade lots can only be saved one at a time, and each save commits and raises its event on its own. When several lots belong together and a later one is invalid or fails, the earlier ones are already stored and announced.

The trade lot service should let a caller save a group of lots as a unit: either all are stored or none, with results in the order given. A created or updated event should go out for each lot, only after the whole group has been saved. Saving a single lot must behave as it does today.

SaveAsync takes one TradeLot, notes whether it has an Id, passes it to _saveAsync, and then raises either EntityCreatedEvent or EntityUpdatedEvent. The private method checks the code, calls AddAsync or UpdateAsync, and commits if it holds a transaction. The unit of work is therefore always exactly one lot. A caller with several related lots has to loop, and every turn of that loop is a finished save with its event already sent.

Take two new lots, the first with code "L-01" and the second with a code of two spaces. Under the present lines the first SaveAsync stores "L-01" and raises its created event, and the second throws "Lote comercial inválido: Código vazio". The caller sees a failure, yet half the group exists and listeners have been told about it. With a group save, the code check runs over both lots before anything is written, so the same exception is thrown, nothing is stored and no event goes out.

A caller could wrap its own transaction around the loop, since _saveAsync commits only when its transaction variable is not null, which probably means it joins one that is already open. That fixes storage but not the events: SaveAsync raises each one as soon as its own lot is saved, so "L-01" would still be announced before a later lot fails and the caller rolls back. The grouping has to live inside this service, where the events can wait for the last save.

I could write the group save as a second method with its own transaction block, but that would duplicate the commit and rollback handling. Instead I make _saveAsync work on a collection, and let SaveAsync pass a one-element array to the new SaveManyAsync and return the first result. There is then one path for checking, saving and raising events. For a single lot the sequence is what it was: check the code, add or update, commit, raise one event, return the saved entity.

Whether a lot is new has to be read before its own save, because adding assigns an Id. I move that reading into the loop, right before each AddAsync or UpdateAsync, and return it beside the saved entity. Reading all the flags up front would go wrong if the same new instance appeared twice in the group: both entries would count as new, although the second is by then an update. Read in the loop, the first yields a created event and the second an updated event. The same pairing handles a mixed group: a lot without an Id followed by one with an Id gives created, then updated, in that order.

Some limits remain. If the second of three new lots fails in the database, the first may already carry an Id in memory although its row is rolled back, so retrying with the same instance would take the update path. I state that in the method's summary rather than try to undo what the repository did to the entity. An empty collection returns an empty list and raises nothing, though it may still open and commit an empty transaction. If raising an event throws partway, the lots stay saved and the later events are not sent; that is the existing risk of raising after the save, now spread over more lots.

The service is registered as ITradeLotService, so code that asks for the interface can reach the group save only once the interface declares it too. That is a separate step, and nothing that calls SaveAsync today needs to change. It also still has to be checked that the base service has no member called SaveManyAsync already. The class summary speaks of an event after each save, which is no longer accurate for a group, so I reword it.

Tests should pin down that a group with one blank code stores nothing and raises nothing, and that a repository failure on a later lot leaves no earlier lot stored and no event sent. A mixed group should return its lots in the given order with the matching event for each. A single SaveAsync should still raise exactly one event of the right kind and keep the same exception text for a blank code.

@@ -8,8 +8,8 @@
 
 namespace Shared.DB.Services {
     /// <summary>
-    /// Trade lots: found by code, and saved through the repository with a created or updated
-    /// event after each save.
+    /// Trade lots: found by code, and saved through the repository, one or several at a time,
+    /// with a created or updated event for each trade lot once the whole save is done.
     /// </summary>
     public class DBTradeLotService : DBBaseEntityService<TradeLot>, ITradeLotService {
         private readonly ITradeLotRepository _tradeLotRepository;
@@ -30,25 +30,35 @@
         }
 
         public override async Task<TradeLot> SaveAsync(TradeLot tradeLot) {
-            // Captured before saving because the add path assigns an Id.
-            var isNew = !tradeLot.Id.HasValue;
+            var saved = await SaveManyAsync(new[] { tradeLot });
 
-            var saved = await _saveAsync(tradeLot);
+            return saved[0];
+        }
 
-            if(isNew) {
-                await _entityEventStore.Raise(new EntityCreatedEvent<TradeLot>(saved));
-            }
-            else {
-                await _entityEventStore.Raise(new EntityUpdatedEvent<TradeLot>(saved));
+        /// <summary>
+        /// Saves all the trade lots in one transaction, or none of them. Events are raised in the
+        /// given order, only after every trade lot is saved. After a failure, new trade lots may
+        /// already hold an Id, so they should be built again before a retry.
+        /// </summary>
+        public async Task<IReadOnlyList<TradeLot>> SaveManyAsync(IReadOnlyCollection<TradeLot> tradeLots) {
+            var results = await _saveAsync(tradeLots);
+
+            foreach(var (saved, isNew) in results) {
+                if(isNew) {
+                    await _entityEventStore.Raise(new EntityCreatedEvent<TradeLot>(saved));
+                }
+                else {
+                    await _entityEventStore.Raise(new EntityUpdatedEvent<TradeLot>(saved));
+                }
             }
 
-            return saved;
+            return results.Select(result => result.Saved).ToList();
         }
 
-        private async Task<TradeLot> _saveAsync(TradeLot tradeLot) {
+        private async Task<List<(TradeLot Saved, bool IsNew)>> _saveAsync(IReadOnlyCollection<TradeLot> tradeLots) {
             // A trade lot is found by its code, so it cannot be saved without one. An invalid
             // trade lot throws before any transaction starts.
-            if(string.IsNullOrWhiteSpace(tradeLot.Code)) {
+            if(tradeLots.Any(tradeLot => string.IsNullOrWhiteSpace(tradeLot.Code))) {
                 throw new Exception("Lote comercial inválido: Código vazio");
             }
 
@@ -62,18 +72,24 @@
 
             using(transaction) {
                 try {
-                    if(!tradeLot.Id.HasValue) {
-                        tradeLot = await _tradeLotRepository.AddAsync(tradeLot);
-                    }
-                    else {
-                        tradeLot = await _tradeLotRepository.UpdateAsync(tradeLot);
+                    var results = new List<(TradeLot Saved, bool IsNew)>();
+
+                    foreach(var tradeLot in tradeLots) {
+                        // Captured before saving because the add path assigns an Id.
+                        var isNew = !tradeLot.Id.HasValue;
+
+                        var saved = isNew
+                            ? await _tradeLotRepository.AddAsync(tradeLot)
+                            : await _tradeLotRepository.UpdateAsync(tradeLot);
+
+                        results.Add((saved, isNew));
                     }
 
                     if(transaction != null) {
                         await transaction.CommitAsync();
                     }
 
-                    return tradeLot;
+                    return results;
                 }
                 catch {
                     if(transaction != null) {
